Binary text comes back as one unbroken run of digits, so a 16-bit value is hard to read and easy to miscount when it is shown or compared by eye. Callers should be able to ask for the bits in groups of four with a separator they choose, and to group other digit text, such as hex, the same way. Calls that ask for no separator must return exactly what they do today.

Today `gmsBin` takes only a value and a size, and its last steps pad or cut the digits to 4, 8 or 16 places and return them as they are. Nothing in the signature lets a caller influence the layout. For 4660 with size 16 the result is "0001001000110100", and to check one bit somebody has to count along sixteen characters. The digits are right; what is missing is a way to have them laid out for reading.

I add a third, optional parameter, `sSep`, which defaults to an empty string. An overload would also work, but it would need a second entry point that only forwards, while the default keeps existing direct calls compiling with two arguments. One thing an optional parameter can disturb is code that passes `gmsBin` as a delegate with the two-argument shape. That is improbable for a formatter like this, but it is worth a quick search before merging.

The grouping has to come after the sizing lines. If the separators went in first, `gmsRight` would count them as digits and cut real bits away. So `iSize` goes on meaning a number of bits, and the returned text is longer than `iSize` once a separator is used: 4660 with size 16 and a space gives "0001 0010 0011 0100", which is 19 characters. With the separator left out, the same call still gives the 16 characters it gives now. A caller that lays out columns by `iSize` has to allow for the extra width only if it opts in.

I put the splitting into its own function, `gmsGroup`, instead of writing it inline, because it needs nothing that is specific to binary and long hex text benefits equally. It works from the right-hand end, as a reader does with digits, so any short group lands at the left: "12345" in groups of four with a space becomes "1 2345". The three sizes handled here are all multiples of four, so they never produce a short group. The loop runs only while more than one group is left, so there is no leading or trailing separator, and text no longer than one group comes back unchanged. A group length below 1 would keep the loop from ever finishing, so that case returns the text untouched, as an empty separator does.

Tests should pin the two-argument result for 5 with size 8, which stays "00000101", beside "0000 0101" for the same call with a space. Size 4 with a separator should give plain "0101", since there is only one group. For `gmsGroup` itself, I would cover the uneven "12345" case, an empty text, a group length of 0, and a separator of more than one character, which should appear whole between the groups.

@@ -129,7 +129,23 @@
 			return t;
 		}
 		
-		public static string gmsBin(int V, sbyte iSize)
+		public static string gmsGroup(string S, int iLn, string sSep)
+		{
+			// Groups are counted from the right, so a short group ends up at the left: "12345" in
+			// groups of 4 with a space gives "1 2345". An empty separator or a group length below 1
+			// returns the text unchanged.
+			if ((sSep == "") | (iLn < 1)) {return S;}
+			string t = "";
+			int iRest = gmiLen(S);
+			while (iRest > iLn) {
+				t = sSep + gmsMid(S, iRest - iLn + 1, iLn) + t;
+				iRest = iRest - iLn;
+			}
+			return gmsLeft(S, iRest) + t;
+		}
+		
+		// sSep goes between each group of four bits; left empty, the bits come back as one run.
+		public static string gmsBin(int V, sbyte iSize, string sSep = "")
 		{
 			string t = "";
 			// The digit tests rely on Hex returning uppercase; 5 becomes "0101", and size 8 makes
@@ -163,6 +179,9 @@
 			if (iSize == 4) {t = gmsRight("0000" + t, 4);}
 			if (iSize == 8) {t = gmsRight("00000000" + t, 8);}
 			if (iSize == 16) {t = gmsRight("0000000000000000" + t, 16);}
+			// Grouping comes after sizing, so iSize counts bits only and the separators make the
+			// text longer: 5 with size 8 and a space gives "0000 0101".
+			t = gmsGroup(t, 4, sSep);
 			return t;
 		}
 
